When a call to enter a lock throws instead of returning, the resource's usage count stays raised. This happens when a thread that holds a read lock asks for the write lock on the same name, when a waiting thread is interrupted, or when a timeout below -1 is passed. The caller never got the lock and has nothing to exit, so the record for that name is never dropped. An enter attempt that throws should leave the count as it was, and the caller should still see the same exception. Callers must not exit after such a failure, and the class description should say so.

The header states the contract: every Enter or TryEnter adds one to the record's count before blocking, and each Exit or failed TryEnter removes one. A record is meant to live only while some thread holds or waits for it. That accounting covers two outcomes of an attempt, success and a false result. It leaves out the third, where the underlying ReaderWriterLockSlim throws.

In EnterReadLock, EnterWriteLock and EnterUpgradeableReadLock, the record is fetched, with its count already raised, and then the slim lock is entered with nothing around the call. If that call throws, control leaves the method with the count still up. The two TryEnter overloads that take a timeout do look at the result and give the count back when it is false, but an exception skips that check entirely. The cause is the same in all five methods: the count is taken before an operation that can fail, and only one kind of failure is undone.

These exceptions are ordinary. Even with recursion enabled, ReaderWriterLockSlim refuses to let a thread that holds only a read lock take the write or upgradeable lock, and throws LockRecursionException. A thread blocked in any of these calls can be interrupted and get ThreadInterruptedException. The TryEnter methods pass millisecondsTimeout straight through, and a value below -1 brings ArgumentOutOfRangeException. In each case the caller has no lock, and code that enters just before its try block, which is the usual idiom, never reaches an Exit for that attempt.

Take a thread that reads "x" and then calls EnterWriteLock("x"). The first call brings the count to 1, and the second brings it to 2 and throws. The thread then calls ExitReadLock("x") for the lock it really holds, and the count falls to 1. Nobody holds or waits for "x" any more, yet the record remains, and no correct sequence of calls can bring it to zero. With the change, the failing write attempt puts the count back to 1 before the exception leaves, and the read exit takes it to 0, so the record goes.

A second example is TryEnterReadLock("y", -5) on a name nobody uses. Today a record is created with a count of 1, the exception is thrown, and the record stays behind. Afterwards the count returns to 0 and the caller still gets ArgumentOutOfRangeException. One leaked record is small, but names are arbitrary strings, so a program that keeps meeting such failures on new names accumulates lock objects that nothing will release.

I wrap each slim-lock call in a try whose catch calls RemoveResourceLockIfPossible and then rethrows with a bare throw. That helper already does this job for the false result in both TryEnter methods, so the rule for giving a count back stays in one place. The bare throw keeps the exception type and its stack trace, so anyone who catches LockRecursionException today still catches it. I catch everything and not a list of types, because the count has to be returned whatever the reason for the failure.

Raising the count only after the lock has been entered would avoid the cleanup, but it would break something more important. The comment in EnterReadLock explains that the count goes up first so that a concurrent Exit cannot remove the record while a caller waits. Without that, a waiter could end up holding a lock object that later callers no longer find under the same name. Undoing the count on failure keeps that protection.

In the TryEnter methods I could fold both failure paths into a finally that tests the result. I prefer to leave the existing false branch alone and add the catch beside it. The two paths cannot both run for one attempt: a throw leaves before the result is tested, and a false result never enters the catch. The count is therefore lowered exactly once. The result variable has to be declared ahead of the try, and since the catch always rethrows, it is definitely assigned when it is read.

One consequence for callers needs to be written down. Code that places Enter inside the try and Exit in the finally would, after a throwing Enter, call Exit for an attempt whose count has already been returned. Today that stray Exit happens to balance the leak; afterwards it would be one too many. The header already asks for matched pairs, so I make it explicit that only a successful Enter is followed by an Exit. Any callers written the other way still have to be checked for.

Tests should pin the read-then-write case: LockRecursionException comes out, the read exit works, and the record is then gone, perhaps checked by reflection on the dictionary. The upgradeable variant and a timeout of -5 on both TryEnter methods deserve the same check. A further test should interrupt a waiter while another thread holds the write lock, and confirm that the holder's record survives until its own exit.

@@ -1,9 +1,10 @@
 /*
  * Gives each resource name its own recursive ReaderWriterLockSlim, created on first use and
  * dropped once every caller that entered has exited. Each record counts its users: every Enter or
- * TryEnter adds one before blocking, and each Exit or failed TryEnter removes one. A record
- * therefore stays while any thread holds or waits for it. Calls for one name must be paired, each
- * Enter followed by the matching Exit on the same thread.
+ * TryEnter adds one before blocking, and each Exit, failed TryEnter or Enter that throws removes
+ * one. A record therefore stays while any thread holds or waits for it. Calls for one name must be
+ * paired, each successful Enter followed by the matching Exit on the same thread. An Enter or
+ * TryEnter that throws has already given its count back and must not be followed by an Exit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,7 +50,17 @@
             // The wait happens outside the dictionary lock, so a blocked caller doesn't stall
             // other names. The counter was raised first, so a concurrent Exit can't remove this
             // record while the caller waits.
-            lockRecord.LockerSlim.EnterReadLock();
+            try
+            {
+                lockRecord.LockerSlim.EnterReadLock();
+            }
+            catch
+            {
+                // The caller got no lock and won't call Exit, so the count raised for this attempt
+                // is given back here. Otherwise the record would never be removed.
+                RemoveResourceLockIfPossible(resourceName);
+                throw;
+            }
         }
 
         private LockRecord GetOrCreateResourceLock(string resourceName)
@@ -108,7 +119,16 @@
         public void EnterWriteLock(string resourceName)
         {
             var lockRecord = GetOrCreateResourceLock(resourceName);
-            lockRecord.LockerSlim.EnterWriteLock();
+            try
+            {
+                lockRecord.LockerSlim.EnterWriteLock();
+            }
+            catch
+            {
+                // Reached, for example, when this thread already holds only a read lock.
+                RemoveResourceLockIfPossible(resourceName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,7 +162,15 @@
         public void EnterUpgradeableReadLock(string resourceName)
         {
             var lockRecord = GetOrCreateResourceLock(resourceName);
-            lockRecord.LockerSlim.EnterUpgradeableReadLock();
+            try
+            {
+                lockRecord.LockerSlim.EnterUpgradeableReadLock();
+            }
+            catch
+            {
+                RemoveResourceLockIfPossible(resourceName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,7 +223,18 @@
         {
             var lockRecord = GetOrCreateResourceLock(resourceName);
 
-            var result = lockRecord.LockerSlim.TryEnterReadLock(millisecondsTimeout);
+            bool result;
+
+            try
+            {
+                result = lockRecord.LockerSlim.TryEnterReadLock(millisecondsTimeout);
+            }
+            catch
+            {
+                // An exception, such as one for a timeout below -1, skips the check below.
+                RemoveResourceLockIfPossible(resourceName);
+                throw;
+            }
 
             if (!result)
             {
@@ -211,7 +250,17 @@
         {
             var lockRecord = GetOrCreateResourceLock(resourceName);
 
-            var result = lockRecord.LockerSlim.TryEnterWriteLock(millisecondsTimeout);
+            bool result;
+
+            try
+            {
+                result = lockRecord.LockerSlim.TryEnterWriteLock(millisecondsTimeout);
+            }
+            catch
+            {
+                RemoveResourceLockIfPossible(resourceName);
+                throw;
+            }
 
             if (!result)
             {
